When a tutorial match ends, the level-up reward request and the tutorial mission end are each sent to the client profile session once. If either one fails, the error is logged and nothing else happens, so one brief failure can cost the player the reward or the recorded tutorial result. A failed request should be sent again, up to the retry limit of three this class already declares, as long as the match has not been disposed. Failures that will be retried should appear as warnings, and the existing error should be logged only when we give up.

At the end of a tutorial game two commands go to Menu.ClientProfileSession: a CollectLevelRewardProfileCommand when LevelUpRewardId is not -1, and a NotifyTutorialMissionEndProfileCommand carrying the result and the XP infos. Each is passed to RequestProfileCommand once, together with a handler. Both handlers do the same thing: if e.success is false they log errorCode and errorMessage, and that is the end of it.

That leaves a gap in the settlement. The command is a local variable where it is built, and the handler receives only the sender and the event args, so by the time a failure is known the handler has nothing to send again. A momentary failure therefore has the same result as a permanent one: the reward is not collected or the mission end is not recorded, and the only trace is a line in the console. The class does declare MaxRetryCount with a value of 3, but neither the two requests nor the two handlers consult it. The intended limit is there and I only need to give it effect.

The main design question is where the attempt count lives. A field per command would work, but it would have to be reset for each execution, and a late answer from an earlier request could read or advance a count belonging to a newer one. I prefer to give each command a small request method that takes the command and a retryCount and passes a lambda that captures both. Every answer then comes back with exactly the command and count it belongs to, and there is no shared counter to reset.

I considered one request method for both commands. That needs a common parameter type for them, and nothing in the code I am touching names one, so I would be guessing at a base class. Two short methods with concrete types are safer, and they call RequestProfileCommand with the same two kinds of argument as now. What really is common, deciding whether to go on and choosing the log level, goes into a single helper that both handlers use.

The meaning of the limit has to be precise. I read MaxRetryCount as the number of sends after the first, so the count starts at 0 and a further send is refused once retryCount >= MaxRetryCount. With the value 3 a command goes out at most four times. I put that in a comment on the constant, because "three tries in total" is the other natural reading and the two differ by one.

Take a mission end that fails once with errorCode 7 and errorMessage "busy", and would succeed on a second send. Under the present lines the console gets the error "7: busy" and the result is never sent again. Under the new lines retryCount is 0, which is below 3, so the console gets the warning "Tutorial mission end failed (7: busy), retry 1 of 3" and the same command is sent with retryCount 1. That answer reports success, the handler does nothing further, and no error is logged.

Now take a reward request that always fails with the same values. The answers arrive with retryCount 0, 1, 2 and 3. The first three produce warnings numbered 1 to 3 and another send each; the fourth hits the limit, logs "7: busy" as an error in the same format as today, and stops. Using warnings for the intermediate failures matters, because otherwise a command that finally goes through would leave errors behind that suggest lost progress.

Disposal needs a decision. NodeSession holds this processor and disposes it, and an answer can arrive after that. Dispose already sets _ns to null, and the constructor reads the profiles straight from the session it is given, so a null _ns is a reliable sign that the match has been torn down. I use it to refuse further sends: the failure is then logged as an error, as it is now. The cost is that a failure arriving after disposal still loses the request, but the alternative is traffic on behalf of a finished match through whatever profile session the menu holds at that moment, which could by then probably be a different one.

The resend happens directly in the handler, without a delay. This class has no timer of its own, and adding one would bring in scheduling for a modest gain. It means a long outage can use up all the attempts quickly, which I accept; the aim is to survive a brief failure. If the profile session ever reports a failure synchronously, the calls nest, but the limit bounds that at four sends per command.

The same command object is sent each time, so MissionIndex, Result and XpInfos are the ones captured when the match was settled and are not read again from the menu. This should be harmless provided RequestProfileCommand does not alter the command it is given, which still has to be checked. The other point to check is a reward that the service has granted while the answer reports a failure: a second request carries the same LevelUpRewardId, and the service probably recognises it as already collected, but I want that confirmed.

The order of the two first sends does not change, since each request is issued from the same point as before. A retried reward can now go out after the mission end, because the code does not wait for an answer before moving on. I see no dependency between the two commands in these lines, and holding back the mission end until the reward succeeds would turn one failure into two.

A test should use a profile session that fails a chosen number of times. It should pin down one send and no log output on immediate success, two sends and one warning after a single failure, and exactly four sends with three warnings and one error when every attempt fails. It should also run both commands with different failure counts to show that neither uses up the other's attempts, and dispose the processor before delivering a failure, expecting the error and no further send.

@@ -4,8 +4,9 @@
  * builds new result objects for Player1 (profile A) and Player2 (profile B), marks the winner's as
  * a win and the other as a loss, and raises the session's result event for each. During a tutorial
  * game that has never been finished, profile A's result also gets XP and level data, and the
- * tutorial mission end is sent to the client profile session. Dispose disposes both profiles taken
- * from the session.
+ * tutorial mission end is sent to the client profile session. A profile command that fails is sent
+ * again a limited number of times, unless Dispose has been called. Dispose disposes both profiles
+ * taken from the session.
  */
 using System;
 using Assets.Scripts.DataHolders;
@@ -17,6 +18,9 @@
 {
     public class GameEndProcessor
     {
+        /// <summary>
+        /// How many times a failed profile command is sent again. The first send is not counted.
+        /// </summary>
         private const int MaxRetryCount = 3;
 
         private NodeSession _ns;
@@ -71,6 +75,7 @@
         /// </summary>
         public void Dispose()
         {
+            // A null session also stops failed profile commands from being sent again.
             _ns = null;
             if (_profileA != null)
             {
@@ -121,7 +126,7 @@
                     if (gameResults.LevelUpRewardId != -1)
                     {
                         var collectLevelRewardProfileCommand = new CollectLevelRewardProfileCommand { LevelUpRewardId = gameResults.LevelUpRewardId };
-                        Menu.ClientProfileSession.RequestProfileCommand(collectLevelRewardProfileCommand, LevelRewardCollectedHandler);
+                        RequestLevelRewardCollection(collectLevelRewardProfileCommand, 0);
                     }
                 }
                 else
@@ -139,7 +144,7 @@
                     Result = gameResults.Result,
                     XpInfos = gameResults.AfterGameXpInfos
                 };
-                Menu.ClientProfileSession.RequestProfileCommand(notifyTutorialMissionEndProfileCommand, TutorialMissionEndModified);
+                RequestTutorialMissionEnd(notifyTutorialMissionEndProfileCommand, 0);
             }
 
             // Notify end of game
@@ -149,13 +154,23 @@
         }
 
         /// <summary>
-        /// Failures are only logged, and the end-of-game flow goes on.
-        /// </summary>
-        private void LevelRewardCollectedHandler(object sender, NodeProfileEventArgs e)
-        {
-            if (e.success == false)
-            {
-                Debug.LogError(e.errorCode + ": " + e.errorMessage);
+        /// Sends the reward request. retryCount is 0 for the first send, and the lambda keeps it
+        /// with its own request, so the two profile commands never share a count.
+        /// </summary>
+        private void RequestLevelRewardCollection(CollectLevelRewardProfileCommand command, int retryCount)
+        {
+            Menu.ClientProfileSession.RequestProfileCommand(command,
+                (sender, e) => LevelRewardCollectedHandler(e, command, retryCount));
+        }
+
+        /// <summary>
+        /// The end-of-game flow does not wait for this answer, whether or not it leads to a retry.
+        /// </summary>
+        private void LevelRewardCollectedHandler(NodeProfileEventArgs e, CollectLevelRewardProfileCommand command, int retryCount)
+        {
+            if (e.success == false && LogFailureAndCheckRetry(e, "Level reward collection", retryCount))
+            {
+                RequestLevelRewardCollection(command, retryCount + 1);
             }
         }
 
@@ -171,12 +186,40 @@
             infos.XpInLevel[characterClassId] = Menu.GetXpInLevelOfClass(characterClass);
         }
 
-        private void TutorialMissionEndModified(object sender, NodeProfileEventArgs e)
-        {
-            if (e.success == false)
-            {
-                Debug.LogError(e.errorCode + ": " + e.errorMessage);
-            }
+        /// <summary>
+        /// Sends the tutorial mission end. retryCount is 0 for the first send.
+        /// </summary>
+        private void RequestTutorialMissionEnd(NotifyTutorialMissionEndProfileCommand command, int retryCount)
+        {
+            Menu.ClientProfileSession.RequestProfileCommand(command,
+                (sender, e) => TutorialMissionEndModified(e, command, retryCount));
+        }
+
+        private void TutorialMissionEndModified(NodeProfileEventArgs e, NotifyTutorialMissionEndProfileCommand command, int retryCount)
+        {
+            if (e.success == false && LogFailureAndCheckRetry(e, "Tutorial mission end", retryCount))
+            {
+                RequestTutorialMissionEnd(command, retryCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the failed command should be sent again. A failure that will be
+        /// retried is logged as a warning, and the one that ends the attempts as an error.
+        /// </summary>
+        private bool LogFailureAndCheckRetry(NodeProfileEventArgs e, string requestName, int retryCount)
+        {
+            var error = e.errorCode + ": " + e.errorMessage;
+
+            // Nothing more is sent for a match that has been disposed.
+            if (_ns == null || retryCount >= MaxRetryCount)
+            {
+                Debug.LogError(error);
+                return false;
+            }
+
+            Debug.LogWarning(requestName + " failed (" + error + "), retry " + (retryCount + 1) + " of " + MaxRetryCount);
+            return true;
         }
 
         /// <summary>
